Switching a constraint on or off can act on the wrong layer. When a clip holds the same constraint type in several layers, the command may change the flag in one layer while its path and undo values describe another. It then reports success although the addressed constraint is untouched. Constraint, previous flag, path and values must always belong to the same layer, the last one that can be addressed. Layers with no path should be ignored. When Do returns false, Redo and Undo must have nothing to act on, even if an earlier Do succeeded.

Do walks every layer of the clip and asks each action for a constraint of the requested type. On any match it immediately overwrites _constraint and _previousValue, whatever kind of layer it is looking at. The path and the two value arrays are written only further down, inside the branches for LiveTimeActionReferenceLayer and TimeActionInstanceLayer. So one half of the command's state follows the last match of any kind, and the other half follows the last match of two particular kinds.

Those halves agree only while the last matching layer is one of the two kinds. The type tests suggest that other kinds of layer probably exist, and nothing in the loop rules them out. If such a layer comes after an addressable one, it takes over the constraint and leaves the earlier path standing. The final condition checks that all four members are non-null, but it cannot tell that they came from different layers.

Take a clip whose layer 0 is a TimeActionInstanceLayer with the constraint active, and whose layer 1 is of another kind with the same constraint type inactive. The command is built with active set to false. Today layer 0 yields a path through layers and 0, with doValues holding false and undoValues holding true. Layer 1 then replaces _constraint and sets _previousValue to false. The flag written is the one in layer 1, which was already false, and Do returns true. The constraint in layer 0 stays on although the path names it, and the remembered previous flag contradicts undoValues.

There is a second symptom of the same cause. If the only match sits in a layer of another kind, no path is ever built and Do returns false, yet _constraint is already set. The header says that Redo and Undo reuse the constraint found by Do without searching again, so they probably go ahead on a command that never succeeded. A failed Do should leave nothing behind for them to use.

I want the layer to be accepted or rejected as a whole. Inside the match I build the path into a local, which starts as null and is filled by whichever of the two branches applies. Only when it is non-null do I store the constraint, its current flag, the path and both value arrays, all in one place. A layer without a path then changes nothing, and an earlier good match survives it. In the example above, layer 0 is kept, its flag goes from true to false, and both _previousValue and undoValues hold true. With only the other kind of layer present, Do returns false and _constraint stays null.

Another way would be to set the flag on every matching constraint. The existing comment says outright that the flag is set on the last matching constraint alone, and the command carries a single doPath with a single value for each direction. Switching several constraints would need several paths and several previous flags, which is a different feature. Stopping at the first match would also be simpler, but it would change which layer wins on clips where all matches are addressable. I keep last-wins and only narrow it to layers that can be addressed.

I also clear _constraint, doPath, doValues and undoValues before the scan. Without that, a second Do on the same command could find nothing and still succeed on the strength of an earlier search, because the final check would see the old members. With the reset, each call to Do answers for the clip as it is at that moment. As a consequence, a failed repeat also drops the earlier constraint, which I think is right given what the return value says.

Once the members are stored together, the four-part condition at the end has no work left to do. If _constraint is non-null, the other three were assigned alongside it, so a single null check with an early return is enough. The two layer tests stay as separate ifs in their present order, so if a layer ever satisfied both, the instance path would still win as it does now. The arguments to BuildUniquePropertyTargetPath are unchanged, so the paths keep their form.

Ordinary use should not notice any of this. The studio scene issues the command for types such as TreadmillConstraint and ToeBendConstraint, and where every matching layer is one of the two known kinds, the chosen layer, path, values and return value are the same as before. A clip with no match still gets false. The header and the comment above the final check both describe the old replacement rule, so they have to be reworded.

Tests should pin down the mixed clip first: an addressable layer followed by another kind, checking that the addressed flag changes, the other one does not, and Undo restores the first. A second case should have only the unaddressable layer and expect false from Do, Redo and Undo with the flag untouched. A third should use two addressable layers and confirm that the later one still wins, with doPath pointing at it.

@@ -1,10 +1,11 @@
 /*
  * Switches one constraint of a given type on or off within a clip and switches it back. Do scans
- * every layer of the clip. Each layer whose action holds a constraint of that type replaces the
- * remembered constraint and its previous active flag. A LiveTimeActionReferenceLayer or
- * TimeActionInstanceLayer also rebuilds the property path and values. Redo and Undo reuse the
- * constraint found by Do without searching again, and each successful step raises a change request
- * on the clip.
+ * every layer of the clip and remembers the last LiveTimeActionReferenceLayer or
+ * TimeActionInstanceLayer whose action holds a constraint of that type: the constraint, its
+ * previous active flag, the property path and the values all come from that one layer. Matches in
+ * other kinds of layer are passed over. Redo and Undo reuse the constraint found by Do without
+ * searching again, and fail when Do found none. Each successful step raises a change request on
+ * the clip.
  */
 using System;
 using Entities;
@@ -49,22 +50,26 @@
 		}
 
 		public bool Do() {
+			// Forget any earlier search first, so that a Do that fails leaves nothing behind for
+			// Redo or Undo to act on.
+			_constraint = null;
+			this.doPath = null;
+			this.doValues = null;
+			this.undoValues = null;
+
 			foreach (var layer in _clip.GetLayers()) {
 				var constraint = layer.action.baseConstraints.GetConstraintByType(_type);
 				if (constraint != null) {
-					_constraint = constraint;
-					_previousValue = _constraint.isConstraintActive;
+					string path = null;
 					// Live reference layers address the flag through the referenced action's own
 					// path, using the constraint's index in that action's container list.
 					if (layer is LiveTimeActionReferenceLayer liveLayer) {
 						var constraintIndex = liveLayer.action.baseConstraints.IndexOfConstraint(constraint.guid);
-						this.doPath = ExposedPropertyFactory.BuildUniquePropertyTargetPath(liveLayer.action,
+						path = ExposedPropertyFactory.BuildUniquePropertyTargetPath(liveLayer.action,
 							"constraints",
 							"containers",
 							constraintIndex, "constraint",
 							"isConstraintActive");
-						this.doValues = new object[] { this._setValue };
-						this.undoValues = new object[] { _previousValue };
 					}
 
 					// Instance layers address the flag through the clip. For example, layer 2 and
@@ -73,7 +78,7 @@
 					if (layer is TimeActionInstanceLayer timeActionInstanceLayer) {
 						var layerIndex = _clip.GetLayers().IndexOf(timeActionInstanceLayer);
 						var constraintIndex = timeActionInstanceLayer.action.baseConstraints.IndexOfConstraint(constraint.guid);
-						this.doPath = ExposedPropertyFactory.BuildUniquePropertyTargetPath(_clip,
+						path = ExposedPropertyFactory.BuildUniquePropertyTargetPath(_clip,
 							"layers",
 							layerIndex,
 							"timeAction",
@@ -81,21 +86,29 @@
 							"containers",
 							constraintIndex, "constraint",
 							"isConstraintActive");
+					}
+
+					// Any other kind of layer has no path to its constraint, so it is passed over
+					// and an earlier match stays in place. Everything remembered here belongs to
+					// the same layer.
+					if (path != null) {
+						_constraint = constraint;
+						_previousValue = _constraint.isConstraintActive;
+						this.doPath = path;
 						this.doValues = new object[] { this._setValue };
 						this.undoValues = new object[] { _previousValue };
 					}
 				}
 			}
-			// Do succeeds only after a match was found and a path and values were built. The flag
-			// is then set on the last matching constraint alone.
-			if (_constraint != null && this.doPath != null && this.doValues != null && this.undoValues != null) {
-				_constraint.isConstraintActive = this._setValue;
-				_clip.RaiseChangeRequested();
-				return true;
-			}
-			else {
+
+			// Do succeeds only after a match with a path was found. The flag is then set on the
+			// last such constraint alone.
+			if (_constraint == null) {
 				return false;
 			}
+			_constraint.isConstraintActive = this._setValue;
+			_clip.RaiseChangeRequested();
+			return true;
 		}
 
 		public bool Redo() {
